Running the same request through the calculation twice needs a clean start, but the class offers no fitting way to get one. One reset clears only the calculated values held in Details, so the per-year bruto and neto amounts, the all-iterations details and the overlapping data survive from the earlier run. The full reset clears those but wipes the request's inputs as well. We want a way to clear every one of these results while keeping the inputs, the additional details and the items of Details. Both existing resets must behave exactly as they do today.

The header of the class names its results: the per-year details, the per-year bruto and neto amounts, the details across all iterations and the overlapping data. Reset_NumDb_BasicAnualHahanasahIncrease describes itself as resetting only calculated values, yet its whole body is one call on Details. The comment on the bruto list says openly that neither the calculation method nor this reset touches that list. So the one reset that spares the inputs covers only one of the result groups.

The other choice is Reset, which empties both lists, resets the iteration details and resets Overlapping. It also sets both Lt fields to Null, resets both additional-details objects and calls Details.Clear(), which takes the yearly items themselves away. Someone who wants to recalculate the same request must either set everything up again or clear the right members by hand. I know that one calculation unit already clears the bruto and neto lists itself, and another appends to the bruto list with AddOne, so leftover rows are a practical concern.

Take a request whose bruto list holds 100 and 200 from a first run. Under the present lines, calling Reset_NumDb_BasicAnualHahanasahIncrease leaves both values there, and a second run that appends 110 and 210 without clearing ends with four rows: 100, 200, 110, 210. With the new Reset_AllCalculatedValues called in between, the list is empty first and ends as 110, 210. If Lt_SpecialIdentification was set before, it still has its value after the new call, whereas Reset turns it to Null.

The shortest route would be to widen Reset_NumDb_BasicAnualHahanasahIncrease itself. I decide against that, because existing callers may read the lists or the iteration details after calling it, and they would silently find them empty. A separate public method lets a caller opt in. The old method keeps its body, and its summary now says that it covers only the values inside Details and points to the wider one.

For Details I go through the existing narrow reset and not through Clear. Clear drops the items, and the present summary says that user values such as IncreaseKizvaDetails are meant to survive a reset of calculated values. What exactly is zeroed per item is decided by the list class, so the new method inherits that behaviour and probably needs nothing more there.

The four calls for the results outside Details would otherwise stand in two methods. I put them in a private Reset_ResultsOutsideDetails and let Reset use it at the same spot, straight after Details.Clear(). The order of calls in Reset is therefore the same as now: bruto list, neto list, iteration details, Overlapping. If another result is added to the class later, one place serves both resets. The sub-objects are still cleared in place, so references that callers hold stay valid.

The additional-details objects are the awkward edge. At least the first one carries a calculated neto amount next to required values that the caller sets. The only clearing used on these objects here is their full Reset, which would take the caller's values with it. The header counts both as inputs, so I leave them untouched and state this in the summary of the new method. Calling the new method on a fresh object, or twice in a row, should be harmless, since it only clears things that are already clear.

Three comments would become false or incomplete, so they change too: the header's sentence about clearing being passed on to Details, and the remarks on the two lists that name Reset as the only thing clearing them. A test should fill both lists, the iteration details, Overlapping and an item in Details, set both Lt fields, and call the new method. It should then check that the results are empty, that the fields and the number of items in Details are unchanged, and that the narrow reset still leaves the lists alone.

@@ -2,8 +2,9 @@
  * Keeps one request's inputs next to the values calculated from them. The inputs are the basic
  * details, two Lt selections, a prisa definition and two sets of additional details. The results
  * are the per-year details, per-year bruto and neto amounts, the details across all iterations,
- * and the overlapping data. The calculation and the clearing of calculated values are passed on to
- * Details, and the totals are read from
+ * and the overlapping data. The calculation is passed on to Details, and so is the clearing of the
+ * calculated values kept there. Reset_AllCalculatedValues clears the other results as well and
+ * leaves the inputs alone. The totals are read from
  * DetailsOf_BrutoAmountRequiredToPayTaxDueToKizvaIncrease_AllYears. Every sub-object is created
  * once and exposed read-only. So Reset and CopyFrom clear and refill the sub-objects in place, and
  * the two Lt fields are the only members that are assigned.
@@ -79,7 +80,8 @@
 
         /// <summary>
         /// Neither the calculation method nor Reset_NumDb_BasicAnualHahanasahIncrease touches this
-        /// list. Only Reset and CopyFrom change it here.
+        /// list. Within this class it is cleared by Reset and Reset_AllCalculatedValues, and
+        /// refilled only by CopyFrom.
         /// </summary>
         private T_BH_ListOfOneDouble m_BrutoAmountRequiredToPayTax_AllYears = new T_BH_ListOfOneDouble();
         /// <summary>
@@ -91,8 +93,8 @@
         }
 
         /// <summary>
-        /// Handled the same way as the bruto list: cleared only by Reset and refilled only by
-        /// CopyFrom within this class.
+        /// Handled the same way as the bruto list: cleared by Reset and Reset_AllCalculatedValues,
+        /// and refilled only by CopyFrom within this class.
         /// </summary>
         private T_BH_ListOfOneDouble m_NetoAmountRequiredToPayTax_AllYears = new T_BH_ListOfOneDouble();
         /// <summary>
@@ -160,11 +162,35 @@
         }
 
         /// <summary>
-        /// Reset. Only calculated values. Not new values like BasicDetails, IncreaseKizvaDetails of user etc.
+        /// Reset. Only calculated values inside Details. Not new values like BasicDetails, IncreaseKizvaDetails of user etc.
+        /// Results kept outside Details stay as they are. Reset_AllCalculatedValues clears those too.
         /// </summary>
         public void Reset_NumDb_BasicAnualHahanasahIncrease()
         {
             Details.Reset_NumDb_BasicAnualHahanasahIncrease();
+        }
+
+        /// <summary>
+        /// Clears the results of an earlier calculation, so that the same request can be calculated
+        /// again. Both Lt fields, BasicDetails, the prisa definition and both additional-details
+        /// objects are not touched. The items of Details are kept, and only their calculated values
+        /// are reset.
+        /// </summary>
+        public void Reset_AllCalculatedValues()
+        {
+            Reset_NumDb_BasicAnualHahanasahIncrease();
+            Reset_ResultsOutsideDetails();
+        }
+
+        /// <summary>
+        /// The part that Reset and Reset_AllCalculatedValues have in common.
+        /// </summary>
+        private void Reset_ResultsOutsideDetails()
+        {
+            BrutoAmountRequiredToPayTax_AllYears.Clear();
+            NetoAmountRequiredToPayTax_AllYears.Clear();
+            DetailsOf_BrutoAmountRequiredToPayTaxDueToKizvaIncrease_AllYears.Reset();
+            Overlapping.Reset();
         }
 
         /// <summary>
@@ -180,10 +206,7 @@
             AddtionalDetails_ForSpecial_1.Reset();
             AddtionalDetails_ForSpecial_2.Reset();
             Details.Clear();
-            BrutoAmountRequiredToPayTax_AllYears.Clear();
-            NetoAmountRequiredToPayTax_AllYears.Clear();
-            DetailsOf_BrutoAmountRequiredToPayTaxDueToKizvaIncrease_AllYears.Reset();
-            Overlapping.Reset();
+            Reset_ResultsOutsideDetails();
         }
 
         /// <summary>
